The register view of the emulator state only exposes the Z80 register pairs (AF, BC, DE, HL, their shadows) plus individual flags. Anyone debugging with the property grid, or changing state from code, who wants to change just A, B or L has to work out the whole 16-bit pair by hand. That is error-prone because writing the pair can easily clobber the other half. The state should also expose the eight main and eight shadow 8-bit registers, shown and edited in the same hex notation. It must not change what is exchanged with the emulator.

Z80State is the managed image of the emulator's register file. It is an explicit-layout class whose private fields sit at fixed offsets: af, bc, hl and de at 0 to 6, the four shadow pairs at 8 to 14, then ix, iy, pc, sp, the single bytes i, r, bus, iff1, iff2, imode and a double. Public properties wrap those fields for a property grid. There are six flag booleans over the f byte, eight 16-bit pair properties under "Register Pairs" and "Shadow Register Pairs" with the UInt16HexConverter, the special-purpose registers, and the interrupt controls.

What is missing is the level most Z80 work happens at: the single 8-bit registers. Only one 8-bit view exists today, the f field, which overlaps af at offset 0 and backs the flag properties. There is no A, B, C, D, E, H or L, and there are no shadow equivalents. To put $FF into A while keeping the flags, a user has to read AF, compute $FF shl 8 or'ed with the low byte, and type the whole pair back in. The State setter on the emulator already forces a get-modify-set cycle for the whole register set. Having to do bit arithmetic inside that cycle as well is needless friction.

So I want sixteen new byte properties. RegisterA, RegisterF, RegisterB, RegisterC, RegisterD, RegisterE, RegisterH and RegisterL go in a "Registers" category. ShadowRegisterA through ShadowRegisterL go in a "Shadow Registers" category, with display names like "A'" to match the existing "AF'" style. They use the ByteHexConverter that RegisterI and RegisterR already use, so they show as $12 and accept either $-prefixed hex or decimal, the same rules users already know from I and R.

The obvious way suggested by the code itself is to copy the trick used for f: add more byte fields with FieldOffset at 1 for a, 2 and 3 for c and b, and so on. I am deliberately not doing that. First, the f overlap only gives the low byte on little-endian hardware, as its own comment admits. More overlapping fields would spread that dependency across every register. Second, the field list is exactly what gets marshalled to and from the COM side through LPStruct. Overlapping byte fields are harmless in principle, but I would rather not touch the marshalled declaration at all for a purely presentational feature. It is a protocol with the emulator and should stay as it is.

Instead, the byte registers are computed from the pair fields by value. Four small private static helpers do the work. HighByte shifts right by 8, LowByte masks with 0xFF, WithHighByte keeps the pair's low byte and puts the new value in bits 8 to 15, and WithLowByte keeps the high byte and replaces bits 0 to 7. Every new property is a one-liner over these helpers and the existing fields. Because the split is arithmetic, A is always the high byte of AF whatever the host byte order. No new field means the struct size and offsets stay exactly what the doc comment on Z80State describes.

An example with the current lines: with RegisterAF set to 0x1234, the only way to learn A is to read $1234 and mentally split it. Setting A to $FF means writing AF = $FF34. With the new properties, RegisterA reads 0x12 and RegisterF reads 0x34. Assigning RegisterA = 0xFF leaves af at 0xFF34, so the flag booleans are exactly as before: FlagPV and FlagH true, the rest false.

A second example shows the low half. With BC = $ABCD, assigning RegisterC = 0x01 computes (0xABCD & 0xFF00) | 0x01 = 0xAB01. RegisterB still reads 0xAB and RegisterBC reads $AB01. For the shadow side, ShadowRegisterL over hlSh = $0000 set to $80 gives hlSh = $0080 and leaves ShadowRegisterH at 0.

The F property needs one decision. I read it from af, not from the overlapping f field, so that all eight main bytes follow one rule. On the little-endian machines this already runs on, af's low byte and f are the same memory, so F, AF and the flag booleans always agree. The existing test pattern, where setting FlagN yields AF = 0x0003, relies on that same overlap, so nothing in the flag behaviour changes.

F also fills a small gap the flag properties leave. The summary on the flag setters says bits 0x08 and 0x20 have no property and are left unchanged. That stays true for the flag booleans, but the undocumented bits can now be written through F as well as AF. I will reword that comment so it no longer reads as if those bits were unreachable except via the pair.

Other comments need mending too. The f comment says flag changes show up in AF. They now also show up in F, and the comment should say the byte registers are derived by shifting rather than by overlap, so nobody "fixes" them into FieldOffset fields later. The note on hl coming before de gets a clause saying H and L come from hl and D and E from de regardless of that ordering, because the swapped offsets are exactly where a hand-written offset-based version would go wrong. The class summary gets a sentence that the 8-bit registers have no fields of their own, so the marshalled layout is unchanged.

Edge cases are mostly about the casts. value << 8 on a byte promotes to int and can reach 0xFF00. Or-ing with pair & 0x00FF stays within 16 bits, so the (UInt16) cast never truncates anything meaningful. LowByte's mask and HighByte's shift both fit in a byte. Out-of-range input in the grid, such as "$100" or "256" for A, is rejected by Convert.ToByte inside ByteHexConverter before it reaches the setter, just as for I and R today.

Nothing else has to change. The pair properties keep their names, categories and converters. The flag properties keep their bit masks. The emulator wrapper, memory accessor and COM interface are untouched. Code that sets RegisterHL or InterruptMode and assigns State back keeps working, because the new properties only read and write the same private fields. The property grid will probably refresh every row after an edit, so changing A should immediately show the new AF as well. That is worth checking by hand once.

Display ordering: within a category the grid sorts display names alphabetically. A, B, C, D, E, F, H, L come out in a sensible order without the tab-prefix trick used elsewhere. Each new property also gets a short Description naming the pair it belongs to, like the flag properties have.

Tests should pin down the round trips. After RegisterAF = 0x1234, RegisterA must be 0x12 and RegisterF 0x34. Setting RegisterA = 0xFF must give RegisterAF = 0xFF34 with the flags unchanged. Setting RegisterF = 0x28 must give AF = 0x1228 with all six flag booleans false. Each low-byte setter must leave its high byte alone and vice versa, for example RegisterC = 1 over BC = 0xABCD giving 0xAB01. The same pattern should be covered once for a shadow register, so that the hlSh wiring is not mixed up with deSh.

@@ -188,7 +188,8 @@
 
 	/// <summary>
 	/// Explicit layout fixes byte offsets for marshalling: twelve 16-bit pairs at 0 to 22, six
-	/// bytes at 24 to 29 and a double at 30.
+	/// bytes at 24 to 29 and a double at 30. The 8-bit registers have no fields of their own;
+	/// they are computed from the pairs, so the layout the COM side reads is unchanged.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public class Z80State
@@ -196,13 +197,15 @@
 		#region Registers
 		/// <summary>
 		/// f shares offset 0 with af, so on little-endian hardware it is af's low byte; flag
-		/// changes show up in AF and the other way round.
+		/// changes show up in AF and F and the other way round. The 8-bit register properties
+		/// work on the pair fields by shifting, not through overlapping fields like this one.
 		/// </summary>
 		[FieldOffset(0)] byte f;
 		[FieldOffset(0)] UInt16 af;
 		[FieldOffset(2)] UInt16 bc;
 		/// <summary>
-		/// hl comes before de in the layout, unlike the order of the properties.
+		/// hl comes before de in the layout, unlike the order of the properties. H and L are
+		/// still taken from hl and D and E from de, whatever the order of the fields.
 		/// </summary>
 		[FieldOffset(4)] UInt16 hl;
 		[FieldOffset(6)] UInt16 de;
@@ -226,8 +229,8 @@
 		#region Flags
 		/// <summary>
 		/// Each flag setter clears only its own bit and ORs in the new value; for f = 0x42, setting
-		/// C gives (0x42 &amp; 0xFE) | 0x01 = 0x43. Bits 0x08 and 0x20 have no property and are
-		/// left unchanged.
+		/// C gives (0x42 &amp; 0xFE) | 0x01 = 0x43. Bits 0x08 and 0x20 have no flag property of
+		/// their own and are left unchanged; they can be edited only through F or AF.
 		/// </summary>
 		[Category("Flags")]
 		[DisplayName("C")]
@@ -255,6 +258,49 @@
 		public bool FlagS { get { return (this.f & 0x80) != 0; } set { this.f = (byte)((this.f & 0x7F) | (value ? 0x80 : 0x00)); } }
 		#endregion
 
+		#region 8-Bit Registers
+		[Category("Registers")]
+		[DisplayName("A")]
+		[Description("Accumulator; high byte of AF.")]
+		[TypeConverter(typeof(ByteHexConverter))]
+		public byte RegisterA { get { return HighByte(this.af); } set { this.af = WithHighByte(this.af, value); } }
+		[Category("Registers")]
+		[DisplayName("F")]
+		[Description("Flag register; low byte of AF.")]
+		[TypeConverter(typeof(ByteHexConverter))]
+		public byte RegisterF { get { return LowByte(this.af); } set { this.af = WithLowByte(this.af, value); } }
+		[Category("Registers")]
+		[DisplayName("B")]
+		[Description("High byte of BC.")]
+		[TypeConverter(typeof(ByteHexConverter))]
+		public byte RegisterB { get { return HighByte(this.bc); } set { this.bc = WithHighByte(this.bc, value); } }
+		[Category("Registers")]
+		[DisplayName("C")]
+		[Description("Low byte of BC.")]
+		[TypeConverter(typeof(ByteHexConverter))]
+		public byte RegisterC { get { return LowByte(this.bc); } set { this.bc = WithLowByte(this.bc, value); } }
+		[Category("Registers")]
+		[DisplayName("D")]
+		[Description("High byte of DE.")]
+		[TypeConverter(typeof(ByteHexConverter))]
+		public byte RegisterD { get { return HighByte(this.de); } set { this.de = WithHighByte(this.de, value); } }
+		[Category("Registers")]
+		[DisplayName("E")]
+		[Description("Low byte of DE.")]
+		[TypeConverter(typeof(ByteHexConverter))]
+		public byte RegisterE { get { return LowByte(this.de); } set { this.de = WithLowByte(this.de, value); } }
+		[Category("Registers")]
+		[DisplayName("H")]
+		[Description("High byte of HL.")]
+		[TypeConverter(typeof(ByteHexConverter))]
+		public byte RegisterH { get { return HighByte(this.hl); } set { this.hl = WithHighByte(this.hl, value); } }
+		[Category("Registers")]
+		[DisplayName("L")]
+		[Description("Low byte of HL.")]
+		[TypeConverter(typeof(ByteHexConverter))]
+		public byte RegisterL { get { return LowByte(this.hl); } set { this.hl = WithLowByte(this.hl, value); } }
+		#endregion
+
 		#region Register Pairs
 		[Category("Register Pairs")]
 		[DisplayName("AF")]
@@ -288,6 +334,46 @@
 		[DisplayName("HL'")]
 		[TypeConverter(typeof(UInt16HexConverter))]
 		public UInt16 ShadowRegisterHL { get { return this.hlSh; } set { this.hlSh = value; } }
+		[Category("Shadow Registers")]
+		[DisplayName("A'")]
+		[Description("Shadow accumulator; high byte of AF'.")]
+		[TypeConverter(typeof(ByteHexConverter))]
+		public byte ShadowRegisterA { get { return HighByte(this.afSh); } set { this.afSh = WithHighByte(this.afSh, value); } }
+		[Category("Shadow Registers")]
+		[DisplayName("F'")]
+		[Description("Shadow flag register; low byte of AF'.")]
+		[TypeConverter(typeof(ByteHexConverter))]
+		public byte ShadowRegisterF { get { return LowByte(this.afSh); } set { this.afSh = WithLowByte(this.afSh, value); } }
+		[Category("Shadow Registers")]
+		[DisplayName("B'")]
+		[Description("High byte of BC'.")]
+		[TypeConverter(typeof(ByteHexConverter))]
+		public byte ShadowRegisterB { get { return HighByte(this.bcSh); } set { this.bcSh = WithHighByte(this.bcSh, value); } }
+		[Category("Shadow Registers")]
+		[DisplayName("C'")]
+		[Description("Low byte of BC'.")]
+		[TypeConverter(typeof(ByteHexConverter))]
+		public byte ShadowRegisterC { get { return LowByte(this.bcSh); } set { this.bcSh = WithLowByte(this.bcSh, value); } }
+		[Category("Shadow Registers")]
+		[DisplayName("D'")]
+		[Description("High byte of DE'.")]
+		[TypeConverter(typeof(ByteHexConverter))]
+		public byte ShadowRegisterD { get { return HighByte(this.deSh); } set { this.deSh = WithHighByte(this.deSh, value); } }
+		[Category("Shadow Registers")]
+		[DisplayName("E'")]
+		[Description("Low byte of DE'.")]
+		[TypeConverter(typeof(ByteHexConverter))]
+		public byte ShadowRegisterE { get { return LowByte(this.deSh); } set { this.deSh = WithLowByte(this.deSh, value); } }
+		[Category("Shadow Registers")]
+		[DisplayName("H'")]
+		[Description("High byte of HL'.")]
+		[TypeConverter(typeof(ByteHexConverter))]
+		public byte ShadowRegisterH { get { return HighByte(this.hlSh); } set { this.hlSh = WithHighByte(this.hlSh, value); } }
+		[Category("Shadow Registers")]
+		[DisplayName("L'")]
+		[Description("Low byte of HL'.")]
+		[TypeConverter(typeof(ByteHexConverter))]
+		public byte ShadowRegisterL { get { return LowByte(this.hlSh); } set { this.hlSh = WithLowByte(this.hlSh, value); } }
 		#endregion
 
 		#region Special-Purpose Registers
@@ -339,6 +425,16 @@
 		[DisplayName("Running Time")]
 		public TimeSpan RunningTime { get { return TimeSpan.FromSeconds(this.seconds); } }
 
+		// Byte helpers
+		/// <summary>
+		/// Split a register pair by value rather than by memory offset, so the result does not
+		/// depend on the host's byte order: for $1234 the high byte is $12 and the low byte $34.
+		/// </summary>
+		private static byte HighByte(UInt16 pair) { return (byte)(pair >> 8); }
+		private static byte LowByte(UInt16 pair) { return (byte)(pair & 0xFF); }
+		private static UInt16 WithHighByte(UInt16 pair, byte value) { return (UInt16)((pair & 0x00FF) | (value << 8)); }
+		private static UInt16 WithLowByte(UInt16 pair, byte value) { return (UInt16)((pair & 0xFF00) | value); }
+
 		// Custom type converters
 		private class UInt16HexConverter : TypeConverter
 		{
